Every tap and swipe on an enabled table object goes straight to its receiver, so a quick double tap, or a tap trailing a swipe, sets off the same button or page twice. The only remedy is to switch the object off for a while.

Let each object optionally hold off further taps and swipes for a set time, with separate times after a tap and after a swipe. Hover carries on meanwhile. Scene scripts should be able to ask whether an object is waiting and end the wait early, and switching an object on starts it fresh. Objects left unset behave as today.

Today Process checks only that the component is enabled and then sends m_ProcessMethod, and Swipe does the same before it sends m_SwipeMethod. Nothing remembers that an input has just gone out. Two taps a fraction of a second apart therefore reach the receiver as two ProcessButton messages, and a swipe followed closely by a tap reaches it as Swipe and then ProcessButton. For a button that starts a voice, or a page that turns, the second message probably arrives while the first is still being answered.

The tool that exists for this is the enabled flag, and the class comment says that is how the scene scripts switch a button off. GUIDots sets it from its active state and TabloVoice turns it off for the voice button, so it already carries a meaning of its own. Using it as a short pause would mix two reasons into one flag: a script ending its pause could switch on a button that another script wants off. Disabling also goes through OnDisable, which probably disturbs the hover under the pointer. A pause after a tap should be a separate state that leaves enabled alone.

Each receiver could also keep its own timer, but then every script behind a page, a dot or a button repeats the same bookkeeping. This component is the point that both kinds of input pass through, and it already holds the per-object settings in the form of message names. Two more public fields sit naturally beside those: m_TapDelay and m_SwipeDelay, both in seconds and both 0 by default. I keep them apart because a page may reasonably be flicked through quickly while a tap on it needs a longer rest.

The times differ, but the wait itself is shared. After a tap the object refuses swipes as well as taps until m_TapDelay has passed, and after a swipe it refuses taps as well as swipes until m_SwipeDelay has passed. Two independent waits would stop the double tap but let through the tap that trails a swipe, which is one of the two cases I want covered. One private field, m_WaitEnd, holding the moment the wait ends, is enough for this.

For the clock I take Time.realtimeSinceStartup. The delay is about how fast a person taps, so it should not stretch or freeze if a scene changes the time scale. The comparison is strict: the object is waiting while the clock is below m_WaitEnd. With a delay of 0 the end equals the moment of the input itself, so even a second input in the same frame goes through, and objects in existing scenes keep sending every tap and swipe. A negative value puts the end in the past and also means no wait.

Take an object with m_TapDelay at 0.5 and taps at 10.0, 10.2 and 10.6 seconds. The present lines send ProcessButton three times. With the wait, the tap at 10.0 goes out and sets the end to 10.5, the one at 10.2 is dropped, and the one at 10.6 goes out and sets the end to 11.1. The dropped tap must not move the end, otherwise an impatient user who keeps tapping would lock the button for as long as the tapping lasts. So the end is set only when an input is accepted.

For the mixed case, take m_SwipeDelay at 0.25, a swipe at 20.0 and a tap at 20.1. At present the receiver gets Swipe and then ProcessButton. With the wait it gets Swipe only, because 20.1 lies below 20.25. A tap at 20.3 is accepted, and how long the object then rests is decided by m_TapDelay, not by the swipe before it.

An empty message name needs care. At present an empty m_SwipeMethod makes Swipe send nothing, and Send returns early in the same way for taps. If such an input still started a wait, a swipe nobody listens to could swallow a real tap. I therefore put the decision into one private helper, TakeInput, which refuses when the object is disabled, when the name is empty or when the wait is running, and starts the wait only otherwise. Process and Swipe both ask it first, so the rule cannot drift between them. Swipe then no longer needs its own check for the empty name.

The wait starts before the message goes out, not after. If the receiver taps the same object again from inside its handler, that call is then already held off. The order also matters when a handler switches the object off and on again: OnEnable ends the wait, and that fresh start would be overwritten if the end were set after SendMessage returned. Ending the wait in OnEnable fits the scene scripts, since a button that has just been switched on should take its first tap. Assigning true to an object that is already enabled does not run OnEnable, so a repeated assignment of that kind does not cut a wait short.

Scene scripts get two small things in return for the new state. IsWaiting tells them whether the object is holding off input, for instance to dim it, and EndWait lets a script that finishes its answer early open the object again without touching enabled. Hover does not consult the wait at all, so a button under the pointer keeps its highlight while it rests. The object also stays enabled, so the tap handling will probably go on finding it; the refusal happens only inside Process and Swipe.

Tests should pin down that the defaults forward two immediate taps, that a tap inside the delay is dropped without lengthening it, and that a tap after a swipe is held off by the swipe's delay. They should also check that an empty m_SwipeMethod starts no wait, and that both EndWait and switching the object off and on let the next tap through at once. The class comment should mention the wait too, since it describes when an object takes input.

@@ -6,6 +6,8 @@
 /// a UI button: the table's tap handling finds the enabled objects here and forwards the hover,
 /// the tap and swipes, by message name, to the receiver (the object itself when none is set).
 /// A disabled object takes nothing, which is how the scene scripts switch a button off.
+/// An enabled one can hold off further taps and swipes for a while after it took one (see
+/// m_TapDelay and m_SwipeDelay); the hover goes on meanwhile.
 /// </summary>
 [AddComponentMenu("GUI/Scripts/Collision Object")]
 public class CollisionObject : MonoBehaviour
@@ -20,8 +22,14 @@
 	public string m_OutMethod = "OutButton";
 	public string m_ProcessMethod = "ProcessButton";
 	public string m_SwipeMethod = "Swipe";
+	/// <summary>Seconds after a tap in which the object takes no tap or swipe (0: no wait).</summary>
+	public float m_TapDelay = 0.0f;
+	/// <summary>Seconds after a swipe in which the object takes no tap or swipe (0: no wait).</summary>
+	public float m_SwipeDelay = 0.0f;
 
 	private bool m_Over;
+	/// <summary>The real time since startup at which the object takes taps and swipes again.</summary>
+	private float m_WaitEnd = 0.0f;
 
 	#endregion
 
@@ -39,6 +47,12 @@
 		get { return m_Over; }
 	}
 
+	/// <summary>The object took a tap or swipe a moment ago and holds off the next one.</summary>
+	public bool IsWaiting
+	{
+		get { return Time.realtimeSinceStartup < m_WaitEnd; }
+	}
+
 	#endregion
 
 	#region Unity
@@ -47,6 +61,8 @@
 	{
 		if (!m_Enabled.Contains(this))
 			m_Enabled.Add(this);
+		// A button switched on takes its first tap at once.
+		EndWait();
 	}
 
 	void OnDisable()
@@ -82,22 +98,27 @@
 		Send(m_OutMethod, _Event);
 	}
 
-	/// <summary>The object was tapped.</summary>
+	/// <summary>The object was tapped (dropped while the object waits).</summary>
 	public void Process(UIEvent _Event)
 	{
-		if (!enabled)
+		if (!TakeInput(m_ProcessMethod, m_TapDelay))
 			return;
 		Send(m_ProcessMethod, _Event);
 	}
 
-	/// <summary>The object was swiped in _Direction.</summary>
+	/// <summary>The object was swiped in _Direction (dropped while the object waits).</summary>
 	public void Swipe(Vector2 _Direction)
 	{
-		if (!enabled)
+		if (!TakeInput(m_SwipeMethod, m_SwipeDelay))
 			return;
 		GameObject receiver = m_Receiver != null ? m_Receiver : gameObject;
-		if (!string.IsNullOrEmpty(m_SwipeMethod))
-			receiver.SendMessage(m_SwipeMethod, _Direction);
+		receiver.SendMessage(m_SwipeMethod, _Direction);
+	}
+
+	/// <summary>Ends the wait after a tap or swipe early: the object takes the next one at once.</summary>
+	public void EndWait()
+	{
+		m_WaitEnd = 0.0f;
 	}
 
 	private void Send(string _Method, UIEvent _Event)
@@ -108,5 +129,18 @@
 		receiver.SendMessage(_Method, _Event);
 	}
 
+	/// <summary>
+	/// Tells whether a tap or swipe may go out as _Method now. If so, the wait of _Delay seconds
+	/// starts; an input that is not taken does not lengthen a running wait.
+	/// </summary>
+	private bool TakeInput(string _Method, float _Delay)
+	{
+		if (!enabled || string.IsNullOrEmpty(_Method) || IsWaiting)
+			return false;
+		// Set before the message goes out, so that the receiver can end the wait itself.
+		m_WaitEnd = Time.realtimeSinceStartup + _Delay;
+		return true;
+	}
+
 	#endregion
 }
